The toggle button does not let go of its menu cleanly, and it fights menus it did not open. Give it a second menu while the first is open and the first stays on screen, possibly still refusing to close on an outside click. Disposing the button has the same effect. A menu already open when assigned, or opened from elsewhere, is shut at once by the button. Wanted: a menu that is replaced, removed or left behind by disposal is always closed and fully released, reassigning the same menu changes nothing, and an already open menu stays open, without losing focus to the button, while the button shows checked.

The button has one real job: to own the link between itself and a menu. That link has four parts: the field, the one-way binding from the menu's IsOpen to IsChecked, the Closed subscription, and the StaysOpen flag that mouse enter and leave switch. Letting go of a menu should undo all four. At present no path does: all three ways of letting go undo the field and the binding, only one of them undoes the Closed subscription, and none undoes StaysOpen.

Setting the property to null is the best served. The setter calls ClearValue on IsCheckedProperty while the field still holds the old menu, so if the menu is open, IsChecked drops to false, OnUnchecked runs, finds the menu with IsOpen true and closes it. Then Closed is unhooked. What it misses is StaysOpen: if the pointer is on the button, the flag stays true on a menu that has left, and the later OnMouseLeave finds no menu to reset.

Replacing one menu with another skips that whole branch, because its condition also requires value to be null. The old menu keeps its Closed subscription, and with it a reference to this button. By the time the new binding changes IsChecked, the field already holds the new menu, so an OnUnchecked looks at the wrong one and the old menu stays open.

Dispose has its own version. It sets the field to null first and only then calls ClearAllBindings, so when IsChecked falls back, OnUnchecked sees null and does nothing. The menu stays open, stays hooked, and may keep StaysOpen at true. That combination is the unpleasant one for a user: a menu on screen that does not go away on an outside click, with no button left to manage it.

The fourth fault is in OnChecked. It writes IsOpen as the negation of its current value, which is right only when the check comes from the button's side. The binding also produces checks: when something else opens the menu, IsChecked becomes true, OnChecked runs, reads IsOpen as true and writes false. The button therefore cancels any opening it did not start.

A concrete case for that: a menu M has IsOpen true when it is assigned. Under the present lines the binding sets IsChecked to true, OnChecked computes !true and M.IsOpen becomes false. With the new condition, OnChecked requires IsOpen to be false before it acts, so M.IsOpen stays true and the button shows checked. For a closed menu and a normal click, IsOpen goes from false to true in both versions.

A second case: menu A is open, the pointer is on the button so A.StaysOpen is true, and closed menu B is assigned. Today the result is A.IsOpen true, A.StaysOpen true, and B.StaysOpen whatever B came with. Afterwards A.IsOpen and A.StaysOpen are both false, and B.StaysOpen is true because the pointer is still there.

I want one routine for letting go, used by the setter and by Dispose. The smaller alternative is to relax the setter's condition so that it also covers replacement, but that leaves Dispose with its own order of steps and does nothing about StaysOpen. Having Dispose simply assign null through the property would also work, yet the shared private method states the intent more plainly and keeps the setter short.

Within DetachMenu the order matters. I take the menu into a local and null the field first, so the OnUnchecked caused by ClearValue finds nothing to close, and the closing happens once, explicitly, at the end. StaysOpen is released before IsOpen is written. The Unchecked notification still precedes the closing, as it does today on the null path. The comment in OnUnchecked gains a sentence about this, since its null test now has that second role.

For the pointer I add a small field, set in OnMouseEnter and cleared in OnMouseLeave. IsMouseOver is the obvious alternative, but StaysOpen is switched by these two handlers, and I want the release to match exactly what they did, not a framework property that may change slightly before the leave handler runs. It also lets a menu that arrives under a resting pointer be held immediately. Without that, a press on the button probably closes the open menu by itself first, and the click then opens it again.

Only a held menu has StaysOpen reset. If the pointer is not on the button, DetachMenu leaves the flag as it finds it, so a menu whose owner chose its own value does not have it rewritten just because it was detached.

Assigning the same menu again needs its own early return. At present it hooks Closed a second time. With the new routine and no such check it would be worse, since the menu would be closed and then attached again. Returning early keeps an open menu open, and it also covers assigning null when nothing is attached. The focus call moves under the stricter condition in OnChecked too: the button still takes focus when it opens the menu, but no longer when it merely learns that the menu is open, since that could pull focus out of the menu.

WorkspaceImpl assigns its menu to this button and later assigns null, and both statements compile and mean what they did. The null assignment still closes an open menu and now also clears a leftover StaysOpen. Dispose is the path with a new visible effect, because it now writes to the menu. If an owner disposes the menu before the button, it should still be checked that setting IsOpen on it then is harmless; I expect so, because the write happens only if the menu reports itself open.

Tests should pin down the end state for each way of letting go: after replacement, after null and after Dispose, an open menu has IsOpen false, and StaysOpen is false if the pointer was on the button. They should also check that an open menu survives being assigned, being assigned twice, and being opened by setting its own IsOpen, with IsChecked true each time. A plain check and uncheck with a closed menu should still open and close it, and after a replacement, opening the old menu must no longer change IsChecked.

@@ -1,9 +1,10 @@
 /*
  * Toggle button that opens and closes an attached ContextMenuImpl and shows its open state.
- * Setting the ContextMenuImpl property binds IsChecked one way to the menu's IsOpen and hooks the
- * menu's Closed event. Checking the button flips IsOpen, and unchecking closes the menu. Mouse
- * enter and leave switch the menu's StaysOpen. Dispose drops the menu reference and clears every
- * binding on the button.
+ * Setting the ContextMenuImpl property first releases the menu attached before, then binds
+ * IsChecked one way to the new menu's IsOpen and hooks its Closed event. Checking the button opens
+ * a closed menu and leaves an open one alone, and unchecking closes the menu. Mouse enter and leave
+ * switch the menu's StaysOpen. A released menu is closed, unhooked and no longer held open.
+ * Dispose releases the menu and clears every binding on the button.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
 		/// leave the menu alone.
 		/// </summary>
 		ContextMenuImpl contextMenuImpl;
+
+		/// <summary>
+		/// True between OnMouseEnter and OnMouseLeave, with or without a menu. While it is true
+		/// the attached menu has StaysOpen set, which has to be undone when the menu is released.
+		/// </summary>
+		bool pointerOver;
         #endregion // Instance Fields
 
         #region Static Constructor
@@ -52,18 +59,24 @@
             }
             set
             {
-                // Detaching (non-null to null) removes the IsChecked binding, which returns
-                // IsChecked to its default value, and unhooks Closed.
-                if (this.contextMenuImpl != null && value == null)
+                // Assigning the attached menu again must neither close it nor hook Closed twice.
+                if (this.contextMenuImpl == value)
                 {
-					this.ClearValue(IsCheckedProperty);
-
-					this.contextMenuImpl.Closed -= contextMenuImpl_Closed;
+                    return;
                 }
+
+                this.DetachMenu();
 
                 this.contextMenuImpl = value;
                 if (this.contextMenuImpl != null)
                 {
+                    // The pointer may already rest on the button, and then no further
+                    // OnMouseEnter comes to hold the new menu open.
+                    if (this.pointerOver)
+                    {
+                        this.contextMenuImpl.StaysOpen = true;
+                    }
+
 					// The menu's IsOpen drives IsChecked, so the button shows checked while the
 					// menu is open and pops back up when the menu closes on its own.
 					Binding binding = new Binding();
@@ -81,6 +94,41 @@
 		public ContainerType ContainerType { get; set; }
         #endregion // Public Properties
 
+        #region Menu Release
+        /// <summary>
+        /// Undoes everything the button has done to the attached menu and closes it if it is open.
+        /// Does nothing when no menu is attached.
+        /// </summary>
+        void DetachMenu()
+        {
+            ContextMenuImpl menu = this.contextMenuImpl;
+            if (menu == null)
+            {
+                return;
+            }
+
+            // The field goes first, so that the uncheck caused by ClearValue below does not
+            // reach the menu through OnUnchecked.
+            this.contextMenuImpl = null;
+
+            // Removes the binding to IsOpen, which returns IsChecked to its default value.
+            this.ClearValue(IsCheckedProperty);
+
+            menu.Closed -= contextMenuImpl_Closed;
+
+            // OnMouseLeave can no longer reset StaysOpen on this menu, so it is done here.
+            if (this.pointerOver)
+            {
+                menu.StaysOpen = false;
+            }
+
+            if (menu.IsOpen)
+            {
+                menu.IsOpen = false;
+            }
+        }
+        #endregion // Menu Release
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -100,9 +148,9 @@
 
             if (disposing)
             {
-                // Assigns the field directly, then ClearAllBindings removes the
-                // IsChecked-to-IsOpen binding made by the setter.
-                this.contextMenuImpl = null;
+                // Releases the menu the same way the setter does, then ClearAllBindings removes
+                // any other binding on the button.
+                this.DetachMenu();
 
                 BindingOperations.ClearAllBindings(this);
             }
@@ -114,6 +162,8 @@
         #region Event Handlers
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
+            this.pointerOver = true;
+
             // StaysOpen is true only while the pointer is over the button, so the menu does not
             // close itself on a click there and the toggle logic below decides.
             if (this.ContextMenuImpl != null)
@@ -124,6 +174,8 @@
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
+            this.pointerOver = false;
+
             if (this.ContextMenuImpl != null)
             {
                 this.ContextMenuImpl.StaysOpen = false;
@@ -132,16 +184,19 @@
 
         protected override void OnChecked(RoutedEventArgs e)
         {
-            if (this.ContextMenuImpl != null)
+            // A check that arrives while the menu is open only reports that state through the
+            // binding: the menu was opened from elsewhere, or was open when it was attached. Such
+            // a menu is left as it is, and the button does not take the focus.
+            if (this.ContextMenuImpl != null && !this.ContextMenuImpl.IsOpen)
             {
                 if (this.Focusable)
                 {
                     this.Focus();
                 }
 
-                // IsOpen is flipped rather than set: with the menu closed, a check opens it, and
-                // the binding then keeps IsChecked true.
-                this.ContextMenuImpl.IsOpen = !this.ContextMenuImpl.IsOpen;
+                // The menu is closed, so the check came from the button's side. Once the menu is
+                // open, the binding keeps IsChecked true.
+                this.ContextMenuImpl.IsOpen = true;
             }
 
             // Handled is set even when there is no menu, and base.OnChecked is not called, so no
@@ -154,7 +209,8 @@
             base.OnUnchecked(e);
 
             // The IsOpen test skips the write when the uncheck itself came from the menu closing
-            // through the binding.
+            // through the binding. The null test also covers the uncheck made by DetachMenu,
+            // which closes the menu itself.
             if (this.ContextMenuImpl != null && this.ContextMenuImpl.IsOpen)
             {
                 this.ContextMenuImpl.IsOpen = false;
